When a default object for an entity type is written wrongly, database seeding fails with an exception that does not say where the mistake is. An unknown property name ends in a bare null reference, and a malformed colour, date or boolean gives a generic conversion or index error. The failure should name the entity type and property, and for bad values also the value and expected form. Valid defaults must seed as before.

The seeding loop looks up each default property by name among the entity's fields, falls back to the primary key, and stores null when neither matches. The next statement reads PropertyInfo from that entry, so a misspelt name surfaces as a NullReferenceException that mentions neither the entity nor the property. The conversions have the same trouble in other forms. Colours go through Convert.ToInt32 on three indexed parts, dates through ParseExact, and booleans through Boolean.Parse, and none of their exceptions know which property was being filled in. With many defaults across many types, whoever wrote the bad one has to hunt for it.

Two examples show it. A colour default of "255,0" splits into two parts, so reading colorValues[2] throws IndexOutOfRangeException. Under the new lines the length check catches it and the message quotes '255,0', the property, the type and the expected "r,g,b" form. A date of "2010-01-31" makes ParseExact throw a FormatException that says nothing of the property; TryParseExact with the same pattern, null provider and no extra styles rejects the same text, but the resulting message names the property and asks for yyyyMMdd.

I could wrap the whole chain of branches in one try/catch and rethrow with context. That would also swallow failures from SetValue or from building child collections, and label them all as bad values. Testing the input where it is parsed keeps the message specific, because each branch knows what form it expects. For the unknown name I throw InvalidOperationException, since the fault is in the property name and not in a value. For bad values I choose FormatException, which is what ParseExact and Boolean.Parse already raise, so any handler for that type keeps working. Colours do change type in some cases: a missing part is an IndexOutOfRangeException today, and an out-of-range part such as "300,0,0" is an ArgumentException from FromArgb. Both become FormatException.

The accepted inputs must not shrink. Parsing colour parts as Byte covers exactly the 0 to 255 range that FromArgb allows, and surrounding spaces still pass, as they do with Convert.ToInt32. A fourth colour part is ignored today and stays ignored, so the check is for fewer than three parts and not for exactly three. Boolean.TryParse accepts the same text as Boolean.Parse. The comments that describe the indexing and the parse calls throwing have to be reworded to match.

A test should pin down that "255,0,0", "20100131" and " true " still yield the same values, and that an unknown property name, "255,0", "300,0,0", "2010-01-31" and "yes" each fail with a message containing the type and property names. For the four bad values it should also check that the value itself appears. UpdateDatabase is called from the ORM class with just the assembly and the ORM instance; its signature is unaffected, so the only thing a caller can notice is a clearer exception when a default is wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using Dradavex.Common;
 using Dradavex.Internationalization;
@@ -155,34 +156,43 @@
                                 fields.Add(property.Name, entityInfo.Info.FieldInfos.Find(info => info.Name == property.Name) ?? (property.Name == entityInfo.Info.PrimaryKeyFieldInfo.Name ? entityInfo.Info.PrimaryKeyFieldInfo : null));
                             }
 
+                            // The lookup above stores null for a name the entity does not have.
+                            if (fields[property.Name] == null)
+                                throw new InvalidOperationException(String.Format("A default object of type '{0}' sets the unknown property '{1}'.", entityInfo.Info.Type.Name, property.Name));
+
                             if (fields[property.Name].PropertyInfo.PropertyType == typeof(Color))
                             {
                                 var value = property.Value.ToString();
-                                // Fewer than three comma-separated parts makes the indexing below
-                                // throw; alpha is always 255, since FromArgb gets only three
-                                // parts.
+                                // Parts after the third are ignored; alpha is always 255, since
+                                // FromArgb gets only three parts.
                                 string[] colorValues = value.Split(',');
                                 // Color defaults are written as "r,g,b", for example "255,0,0".
-                                Int32 red = Convert.ToInt32(colorValues[0]);
-                                Int32 green = Convert.ToInt32(colorValues[1]);
-                                Int32 blue = Convert.ToInt32(colorValues[2]);
+                                Byte red, green, blue;
+                                if (colorValues.Length < 3
+                                    || !Byte.TryParse(colorValues[0], out red)
+                                    || !Byte.TryParse(colorValues[1], out green)
+                                    || !Byte.TryParse(colorValues[2], out blue))
+                                    throw InvalidDefaultValue(entityInfo, property.Name, value, "\"r,g,b\" with parts from 0 to 255");
 
                                 fields[property.Name].PropertyInfo.SetValue(item, Color.FromArgb(red, green, blue), null);
                             }
                             else if (fields[property.Name].PropertyInfo.PropertyType == typeof(DateTime))
                             {
                                 var value = property.Value.ToString();
-                                // The value must be eight digits in year, month, day order, or
-                                // ParseExact throws FormatException.
-                                DateTime dateTime = DateTime.ParseExact(value, "yyyyMMdd", null);
+                                // The value must be eight digits in year, month, day order.
+                                DateTime dateTime;
+                                if (!DateTime.TryParseExact(value, "yyyyMMdd", null, DateTimeStyles.None, out dateTime))
+                                    throw InvalidDefaultValue(entityInfo, property.Name, value, "a date as yyyyMMdd");
                                 fields[property.Name].PropertyInfo.SetValue(item, dateTime, null);
                             }
                             else if (fields[property.Name].PropertyInfo.PropertyType == typeof(Boolean))
                             {
                                 var value = property.Value.ToString();
-                                // Boolean.Parse accepts "True" or "False" in any case, even with
-                                // surrounding whitespace, and throws on anything else.
-                                bool booleanValue = Boolean.Parse(value);
+                                // Boolean.TryParse accepts "True" or "False" in any case, even with
+                                // surrounding whitespace, and rejects anything else.
+                                bool booleanValue;
+                                if (!Boolean.TryParse(value, out booleanValue))
+                                    throw InvalidDefaultValue(entityInfo, property.Name, value, "True or False");
                                 fields[property.Name].PropertyInfo.SetValue(item, booleanValue, null);
                             }
                             else if (fields[property.Name].PropertyInfo.PropertyType.IsSubclassOf(typeof(BaseObjectCollection)))
@@ -229,6 +239,11 @@
                 }
             }
             #endregion
+        }
+
+        private static FormatException InvalidDefaultValue(DBEntityInfo entityInfo, string propertyName, string value, string expected)
+        {
+            return new FormatException(String.Format("The default value '{0}' for property '{1}' of type '{2}' is not valid; expected {3}.", value, propertyName, entityInfo.Info.Type.Name, expected));
         }
 
         private static BaseObject CreateDummyChild(BaseObjectCollection childItems, string childId)
